The monitor output of a web page-view record repeats the same logic by hand in several spots. The two insight sections each spell out the full open, fill and close sequence of a nested table. The rule deciding whether the readable page URL or user agent may be shown is written three times, and the page-URL section tests its MD5 hash twice. A change to one copy can easily miss the others and leave broken HTML or inconsistent rows. Each rule should be stated once, with the generated output staying exactly as it is today.

GetMonitorContent builds one long HTML key/value table, and most of its rows are simple. The trouble sits in the few sections where a row is more than one call: the insight indicators, the insight tracepoints, the page URL and the user agent. In each of these the same small piece of logic is written out more than once, and nothing but care keeps the copies alike.

The insight sections are the clearest case. Both open a row, write a label cell, open a second cell, start a table and write its header. Both then loop over index-keyed pairs, turn each key into text with the invariant culture, write a row, and finally close table, cell and row in reverse order. The only differences are the label, the dictionary and the value type, which is double for indicators and string for tracepoints. The present comment even warns that the opening and closing chains must stay paired or the HTML nests wrongly, and that warning has to be honoured in two places.

The readable-text rule is the second case. The raw page URL is written only when StorePageUrl holds and the string is non-empty. The raw user agent is written only when StoreUserAgent holds and the string is non-empty, and that block stands twice, once under the DJB2 hash and once under the SDBM hash, with identical bodies. That makes three copies of one policy: show the text only when keeping it is allowed and there is something to show.

The page-URL section has a smaller awkwardness as well. It first asks whether the MD5 hash is non-null or the DJB2 hash is positive, and then asks again inside whether the MD5 hash is non-null in order to pick the row. The user-agent section next door expresses the same sort of preference as a plain if and else-if. I want the two to read alike, so that the order of preference is visible from the branches themselves.

For the nested tables I put the whole sequence, from opening the row to closing it, into one private generic method. I consider a pair of methods, one to open and one to close, but that only shortens the two chains and leaves every caller responsible for matching them. Keeping both chains in one body means a caller cannot forget the closing half, which is the very hazard the existing comment describes.

The value type needs some thought. Inside a generic method, a direct call to TableKeyValueRecord with a value of the type parameter would no longer choose its overload for double or for string. It would probably fall to a more general overload, if one exists, and the number formatting might then differ. So the method takes a small delegate, and each section passes a lambda that calls TableKeyValueRecord itself. In that lambda the value is a plain double or a plain string, so the same overload is picked as today.

That delegate costs one closure for each call of GetMonitorContent and a delegate allocation for each insight section that is written. The method already builds a whole HTML string for monitoring, so I accept this. The alternative of two near-identical helpers, one for each value type, would avoid the allocation but simply move the duplication somewhere else.

For the readable text a small private method is enough. It takes the writer, the label, the text and the flag saying whether the text may be kept, and it writes the row only when both conditions hold. It needs no access to the record, so it is static, and the field and property it depends on stay visible at each call. The flags remain separate: StorePageUrl still governs only the page URL and StoreUserAgent only the user agent.

Take a page URL with a null MD5 hash, a DJB2 hash of 12345, StorePageUrl true and the text "/cart". Today the outer condition passes on its second half, the inner test fails, the row "Page-URL (Hash-DJB2)" is written with 12345, and then "Page-URL" with "/cart". In the new shape the first branch is skipped, the else-if passes because 12345 is positive, and the same two rows come out in the same order. With a null MD5 hash and a DJB2 hash of 0, neither version writes anything, even if the text is present.

For the user agent, take a DJB2 hash of 0, an SDBM hash of 77, and StoreUserAgent true with an empty string. Today only "User-Agent (Hash-SDBM)" with 77 appears, since the inner condition fails on the empty text. Afterwards the same branch runs and the shared method declines to write for the same reason. For the indicators, a single entry with key 3 and value 1.5 gives a labelled row holding a sub-table with a header and one row keyed "3", both before and after.

A few edge cases deserve attention. An MD5 array that is empty but not null still selects the MD5 row, because the test remains a null check and not a length check. The guards on CountInsightIndicators and CountInsightTracepoints stay where they are, so an empty section still produces no label row. The entries are still walked in the order the dictionary yields them, and a negative key is still rendered with the invariant culture on any server.

I leave the ordinary optional rows alone. Many of them are a simple presence check and one call, and some parts of the class probably pass the nullable itself where others pass its value. Folding those into a shared form risks changing which overload is chosen in exchange for very little clarity. The multi-line sections are where a mistake in one copy actually does damage, so that is where the consolidation pays off.

Nothing changes for callers. GetMonitorContent keeps its signature, and GlimpseDetailsRecord, which appends the result to its own output, receives the same text. The new methods are private and static, so they add nothing to the public surface. As the class is partial, it still has to be checked that no other part already declares methods with the same names and parameters, though the names are specific enough that a clash is improbable.

A test should compare the complete string and not just look for fragments, since the aim is unchanged output. Useful records are one with both insight dictionaries filled, one with an MD5 hash and a DJB2 hash together, one with only the DJB2 hash, and one for each user-agent hash. Each hash case is worth running with the matching store flag on and off, and with an empty text. A fractional indicator value pins down that the number is still formatted as a double, and the sub-table case pins down that the row, cell and table closings stay balanced.

@@ -256,27 +256,11 @@
             }
             if (0 < CountInsightIndicators)
             {
-                // This opens a row, a label cell and a second cell holding a sub-table with its
-                // own key/value header; the chain at the matching TableEnd closes them in reverse
-                // order, and the two must stay paired or the HTML nests wrongly.
-                html.Tr().Td("Insight-Indicators").Td().Table().TableKeyValueHeader();
-                foreach (KeyValuePair<int, double> kv in _dictionaryInsightIndicators)
-                {
-                    // Integer keys are formatted with the invariant culture, so the same key
-                    // renders identically on servers set to any locale.
-                    html.TableKeyValueRecord(kv.Key.ToString(CultureInfo.InvariantCulture), kv.Value);
-                }
-                // Closes the sub-table, cell and row opened above, in reverse order.
-                html.TableEnd().TdEnd().TrEnd();
+                WriteIndexedSubTable(html, "Insight-Indicators", _dictionaryInsightIndicators, (key, value) => html.TableKeyValueRecord(key, value));
             }
             if (0 < CountInsightTracepoints)
             {
-                html.Tr().Td("Insight-Tracepoints").Td().Table().TableKeyValueHeader();
-                foreach (KeyValuePair<int, string> kv in _dictionaryInsightTracepoints)
-                {
-                    html.TableKeyValueRecord(kv.Key.ToString(CultureInfo.InvariantCulture), kv.Value);
-                }
-                html.TableEnd().TdEnd().TrEnd();
+                WriteIndexedSubTable(html, "Insight-Tracepoints", _dictionaryInsightTracepoints, (key, value) => html.TableKeyValueRecord(key, value));
             }
             // The stored error count and the detailed error list are checked separately, so a
             // record can show a count with no details, or details with no count row.
@@ -335,23 +319,16 @@
 			// At most one page-URL hash is shown, and MD5 wins over DJB2. For example, MD5 null
 			// and DJB2 12345 gives the row "Page-URL (Hash-DJB2)" = 12345. With no hash at all,
 			// the raw URL is skipped too, even when it is stored.
-			if (_pageUrlHashMD5 != null || 0 < _pageUrlHashDJB2)
-			{
-				if (_pageUrlHashMD5 != null)
-				{
-					// The MD5 bytes are shown as a hex string.
-					html.TableKeyValueRecord("Page-URL (Hash-MD5)", StringUtility.ConvertByteArrayToHexString(_pageUrlHashMD5));
-				}
-				else
-				{
-					html.TableKeyValueRecord("Page-URL (Hash-DJB2)", _pageUrlHashDJB2);
-				}
-				// The readable URL appears only when StorePageUrl allows it and the string is
-				// non-empty.
-				if (StorePageUrl && !string.IsNullOrEmpty(_pageUrl))
-				{
-					html.TableKeyValueRecord("Page-URL", _pageUrl);
-				}
+			if (_pageUrlHashMD5 != null)
+			{
+				// The MD5 bytes are shown as a hex string.
+				html.TableKeyValueRecord("Page-URL (Hash-MD5)", StringUtility.ConvertByteArrayToHexString(_pageUrlHashMD5));
+				WriteTextWhenStored(html, "Page-URL", _pageUrl, StorePageUrl);
+			}
+			else if (0 < _pageUrlHashDJB2)
+			{
+				html.TableKeyValueRecord("Page-URL (Hash-DJB2)", _pageUrlHashDJB2);
+				WriteTextWhenStored(html, "Page-URL", _pageUrl, StorePageUrl);
 			}
             // Post type is written every time, even for the OnLoad value that Clear sets.
             html.TableKeyValueRecord("Post-Type", _postType);
@@ -410,19 +387,12 @@
 			if (0 < _userAgentHashDJB2)
 			{
 				html.TableKeyValueRecord("User-Agent (Hash-DJB2)", _userAgentHashDJB2);
-				// The raw user agent also needs StoreUserAgent and a non-empty string.
-				if (StoreUserAgent && !string.IsNullOrEmpty(_userAgent))
-				{
-					html.TableKeyValueRecord("User-Agent", _userAgent);
-				}
+				WriteTextWhenStored(html, "User-Agent", _userAgent, StoreUserAgent);
 			}
 			else if (0 < _userAgentHashSDBM)
 			{
 				html.TableKeyValueRecord("User-Agent (Hash-SDBM)", _userAgentHashSDBM);
-				if (StoreUserAgent && !string.IsNullOrEmpty(_userAgent))
-				{
-					html.TableKeyValueRecord("User-Agent", _userAgent);
-				}
+				WriteTextWhenStored(html, "User-Agent", _userAgent, StoreUserAgent);
 			}
             if (UserNetworkScore.HasValue)
             {
@@ -474,6 +444,51 @@
 
 		#endregion
 		#endregion
+		#region Private Methods
+		#region Private Methods - Monitor Content
+
+		/// <summary>
+		/// Writes one row whose second cell holds a sub-table with its own key/value header and
+		/// one row per entry. The opening and closing chains are kept together here because they
+		/// must stay paired, or the HTML nests wrongly.
+		/// </summary>
+		/// <param name="html">Writer that receives the row.</param>
+		/// <param name="label">Text of the label cell.</param>
+		/// <param name="entries">Index-keyed entries, written in the order they are enumerated.</param>
+		/// <param name="writeEntry">
+		/// Writes a single entry. It is supplied by the caller so that the writer overload is
+		/// chosen for the concrete value type rather than for the type parameter.
+		/// </param>
+		private static void WriteIndexedSubTable<TValue>(HtmlWriter html, string label, IEnumerable<KeyValuePair<int, TValue>> entries, Action<string, TValue> writeEntry)
+		{
+			html.Tr().Td(label).Td().Table().TableKeyValueHeader();
+			foreach (KeyValuePair<int, TValue> kv in entries)
+			{
+				// Integer keys are formatted with the invariant culture, so the same key renders
+				// identically on servers set to any locale.
+				writeEntry(kv.Key.ToString(CultureInfo.InvariantCulture), kv.Value);
+			}
+			// Closes the sub-table, cell and row opened above, in reverse order.
+			html.TableEnd().TdEnd().TrEnd();
+		}
+		/// <summary>
+		/// Writes the readable text that belongs to a hash row. The row appears only when storing
+		/// the text is allowed and the text is non-empty.
+		/// </summary>
+		/// <param name="html">Writer that receives the row.</param>
+		/// <param name="label">Text of the label cell.</param>
+		/// <param name="text">Readable text, which may be null or empty.</param>
+		/// <param name="isStored">Whether the record is allowed to keep the readable text.</param>
+		private static void WriteTextWhenStored(HtmlWriter html, string label, string text, bool isStored)
+		{
+			if (isStored && !string.IsNullOrEmpty(text))
+			{
+				html.TableKeyValueRecord(label, text);
+			}
+		}
+
+		#endregion
+		#endregion
 	}
 		#endregion
 }
